When a mission or race handler carries a number outside 0..count-1, the level lookup fails with a bare index exception that names neither the handler nor the bad number. It keeps failing on every later call, so Moo_Select and the other callers break with no clue why. A repeated number is dropped silently, and a lookup made before any handler is loaded simply returns null. Bad numbering should be reported clearly, naming the handler and its number, without taking the valid handlers down with it. An empty scene should also be called out.

The two lookup routines, handlerForLevel and raceForLevel, share one scheme. They collect every handler in the loaded scenes and make a list with one null slot per handler. Then they put each handler into the slot given by its own missionNumber or raceNumber. The write is sortedMissions[checkNum] = missions[i], and it is preceded only by a read of the same slot. Nothing checks that checkNum lies inside the list first.

So the contract in the doc comment, that numbers must lie in 0..count-1, is enforced only by the list's indexer. A level designer can easily number missions from 1 instead of 0. They can also leave one mission out of a scene while keeping the numbers of the rest. Either way the read sortedMissions[checkNum] throws ArgumentOutOfRangeException. That message says an index was out of range and nothing about which MissionHandler or which number caused it.

The failure also does not stay contained. The exception leaves handlerForLevel before hasSortedMissions = true is reached. By then sortedMissions has already been replaced by the new, partly filled list. The next call sees the flag still false, scans again and throws again. So one misnumbered handler in a scene makes every mission lookup throw, including lookups for levels whose handlers are numbered correctly. Moo_Select calls handlerForLevel for the selected button, so the whole selection screen is affected. raceForLevel has exactly the same shape for RaceHandler and raceNumber.

Take three mission handlers numbered 1, 2 and 3. The list has three slots, indices 0 to 2. Handlers 1 and 2 may land before handler 3 is reached, but sortedMissions[3] throws. handlerForLevel(1) therefore throws instead of returning handler 1. With the new lines, the handler numbered 3 is reported with Debug.LogError. The message gives its name, its missionNumber 3, the valid range 0..2 and the three handlers found, and the handler is skipped. handlerForLevel(1) returns the handler numbered 1 and handlerForLevel(0) returns null, because no handler claimed slot 0.

Duplicates are the quieter half of the same problem. The current code keeps the first handler it finds for a number and moves on with a bare continue. Take two handlers that both say missionNumber 0, with count 2. Slot 0 gets whichever FindObjectsOfType returned first. Slot 1 stays null, and no message appears. Which handler wins depends on the search order, so the symptom is a level that silently opens the wrong mission or none. I keep the first-found-wins rule, since it is documented and a test probably relies on it. I add a Debug.LogWarning that names the ignored handler, the repeated number and the handler that already holds the slot.

I make the range case an error and the duplicate case a warning on purpose. An out-of-range number today crashes the lookup, so it clearly breaks the scene. A duplicate today works in a degraded but predictable way. The log levels should tell a designer which of the two to look at first.

Both messages pass the offending handler as the context argument of Debug.LogError and Debug.LogWarning. That is a plain overload of the same UnityEngine calls. In the editor, clicking the message then selects the misnumbered object, which is the quickest way to fix it. I use the object's name in the text as well, so the message still makes sense in a player log where the context link does nothing.

I considered growing the list to the largest number found instead of rejecting out-of-range numbers. The lookup would then never throw. But it would quietly change the documented sizing rule, and it would hide the gap that a mistaken numbering leaves. Callers such as Moo_Select would get null for the missing level with no explanation. Rejecting the handler and saying so keeps the contract as written. The only change is that a broken handler is reported and left out, instead of taking all the others down with it.

There is one consequence of skipping that I accept deliberately. A skipped or duplicated handler leaves a null slot. The rebuild condition sortedMissions.Exists(m => m == null) was meant to catch handlers destroyed with their scene, but it is also true for such a gap. So every later call rescans the scenes and logs the same error or warning again. Today a duplicate already causes that silent rescan on every call, and an out-of-range number causes an exception on every call. Repeating a clear message until the numbering is fixed is better than either. I state this in the doc comment so nobody mistakes the repetition for a second fault.

The last case is a lookup made when FindObjectsOfType finds no handlers at all. The code leaves hasSortedMissions alone so the next call retries, and falls through to the range test. That test returns null for an empty list, and for a stale list it returns whatever is left. Nothing tells the caller that the real reason is that no MissionHandler is loaded. I add an else branch that logs a warning naming the requested level and saying that no handler was found in the loaded scenes. It does not claim a null return, because a list left over from an earlier scene can still be returned. Return values stay as they are.

The doc comments of both routines now say less than the code does, so I rewrite them. They should state that out-of-range numbers are reported as errors and left out, and that duplicates past the first are reported as warnings. They should also say that an empty scan is reported and retried, and that a gap keeps the list rebuilding and reporting until the numbers are fixed. The class header comment describes the caching too, so it gets one sentence saying that bad numbers are reported rather than breaking the lookup.

Callers see no new exceptions and no changed results for correct input. A correctly numbered set of handlers produces exactly the same list, because neither new test is ever true for it. The existing expectation that handlerForLevel(0) returns the first handler found for number 0 still holds. That holds whether or not a duplicate of it exists; the duplicate now merely logs a warning. getNearestRestorePoint, the unlock flags and the currentLevel setter are not touched.

A test should pin down several things. Handlers numbered 1, 2 and 3 should no longer make handlerForLevel throw. handlerForLevel(1) should return the handler numbered 1, and handlerForLevel(0) should return null. One error should be logged for the handler numbered 3. With two handlers sharing number 0, the first found should still be returned, and one warning should name the other. The same cases should run through raceForLevel with raceNumber. A lookup with no handlers in the scene should log the no-handler warning and still return null.

The messages carry a LevelManager prefix like the rest of the project's logging would, and they follow the file's style. They are strings built with plus, in the same way as the existing Debug.Log call in the setter.

@@ -2,8 +2,9 @@
  * Holds static level state: the current level index, loaded from PlayerPrefs in Awake, and the
  * nearest respawn point for restoring the player. Mission and race handlers found in the loaded
  * scenes are cached in lists indexed by their own numbers and rebuilt when one of them has been
- * destroyed. Level unlocks are stored as PlayerPrefs flags, where a flag for one level opens the
- * level after it.
+ * destroyed. Handlers whose numbers are out of range or repeated are reported in the log and left
+ * out rather than breaking the lookup. Level unlocks are stored as PlayerPrefs flags, where a flag
+ * for one level opens the level after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +68,10 @@
 	/// <summary>
 	/// The list is built on first use, and again when a handler in it was destroyed with its
 	/// scene, and indexed by missionNumber. Its size equals the handler count, so numbers must lie
-	/// in 0..count-1. For duplicates the first found is kept. If none exist yet, the next call
-	/// tries again.
+	/// in 0..count-1; a handler outside that range is reported as an error and left out. For
+	/// duplicates the first found is kept and the others are reported as warnings. If none exist
+	/// yet, a warning is logged and the next call tries again. A gap left by a bad number keeps the
+	/// list rebuilding, and reporting, on every call until the numbers are fixed.
 	/// </summary>
 	public static MissionHandler handlerForLevel(int inLevel)
 	{
@@ -87,13 +90,26 @@
 				for(int i = 0; i < missions.Length; i++)
 				{
 					int checkNum = missions[i].missionNumber;
+					if(checkNum < 0 || checkNum >= sortedMissions.Count)
+					{
+						Debug.LogError("LevelManager: MissionHandler '" + missions[i].name + "' has missionNumber " + checkNum
+							+ ", outside 0.." + (sortedMissions.Count-1) + " for the " + missions.Length
+							+ " handlers found; it is left out of the level lookup.", missions[i]);
+						continue;
+					}
 					if(sortedMissions[checkNum] != null)
 					{
+						Debug.LogWarning("LevelManager: MissionHandler '" + missions[i].name + "' repeats missionNumber " + checkNum
+							+ ", already taken by '" + sortedMissions[checkNum].name + "'; it is ignored.", missions[i]);
 						continue;
 					}
 					sortedMissions[checkNum] = missions[i];
 				}
 				hasSortedMissions = true;
+			}
+			else
+			{
+				Debug.LogWarning("LevelManager: handlerForLevel(" + inLevel + ") found no MissionHandler in the loaded scenes.");
 			}
 		}
 		
@@ -108,9 +124,11 @@
 	private static bool hasSortedRaces = false;
 	public static List<RaceHandler> sortedRaces = new List<RaceHandler>();
 	/// <summary>
-	/// Same scheme as handlerForLevel, keyed by raceNumber: numbers must lie in 0..count-1, the
-	/// first duplicate wins, and with no races found the lookup returns null and the next call
-	/// tries again.
+	/// Same scheme as handlerForLevel, keyed by raceNumber: numbers must lie in 0..count-1 and a
+	/// race outside that range is reported as an error and left out, the first duplicate wins and
+	/// the others are reported as warnings, and with no races found a warning is logged, the lookup
+	/// returns null and the next call tries again. A gap left by a bad number keeps the list
+	/// rebuilding, and reporting, on every call until the numbers are fixed.
 	/// </summary>
 	public static RaceHandler raceForLevel(int inLevel)
 	{
@@ -129,13 +147,26 @@
 				for(int i = 0; i < Races.Length; i++)
 				{
 					int checkNum = Races[i].raceNumber;
+					if(checkNum < 0 || checkNum >= sortedRaces.Count)
+					{
+						Debug.LogError("LevelManager: RaceHandler '" + Races[i].name + "' has raceNumber " + checkNum
+							+ ", outside 0.." + (sortedRaces.Count-1) + " for the " + Races.Length
+							+ " races found; it is left out of the level lookup.", Races[i]);
+						continue;
+					}
 					if(sortedRaces[checkNum] != null)
 					{
+						Debug.LogWarning("LevelManager: RaceHandler '" + Races[i].name + "' repeats raceNumber " + checkNum
+							+ ", already taken by '" + sortedRaces[checkNum].name + "'; it is ignored.", Races[i]);
 						continue;
 					}
 					sortedRaces[checkNum] = Races[i];
 				}
 				hasSortedRaces = true;
+			}
+			else
+			{
+				Debug.LogWarning("LevelManager: raceForLevel(" + inLevel + ") found no RaceHandler in the loaded scenes.");
 			}
 		}
 
